Several of these screen tests wait for something to happen: an activity fetch from the home page, a date handler, a modal Add dialog. When it doesn't happen, the two pumping waits simply give up in silence and the test carries on, so it fails later for a reason that hides the cause. The Add dialog wait has no limit at all: a dialog that its OK doesn't close leaves the run hanging. Please make every such wait bounded, and have a test whose wait runs out fail right there, saying what it was waiting for.

Three tests here depend on a screen doing something in its own time, and each handles the waiting by itself. The home page test has a local waitFor lambda, the last year test has an inline loop, and the mask test uses a Windows Forms timer that looks for the Add dialog. None of them says anything when the expected event fails to come.

The home page lambda loops while fetches().Count is below n and the ten seconds are not over, then returns. It returns in the same way whether it succeeded or ran out. If the custom range never causes a second fetch, waitFor(2) comes back after ten seconds with one fetch recorded, and the test goes on as if there were two. Whatever reads the second fetch afterwards then probably fails on an index or a missing value, which tells the reader nothing about a fetch that was never sent.

The date selector loop has the same shape: it stops when handlerThread is set or five seconds have passed. If DateChanged is never raised, handlerThread is still null and the filter is still the fresh one, so the comparison that follows reports a mismatch of thread and dates. Someone reading that would suspect the date arithmetic or the threading, while the real fault is that no handler ran.

The mask test is the worse case because it can block for good. Pressing Add opens a modal dialog, so the click does not return until that dialog closes. The timer stops itself before filling the dialog, which ensures a single filling but also means nobody is watching afterwards. Suppose the dialog starts refusing the France entry and stays open: the present code has no path left that closes it, and the test run sits there until someone kills it.

For the two pumping waits I want one helper, PumpUntil, which takes the condition, a limit in seconds and a phrase for what is awaited. It checks the condition first, and only when that is false and the limit has passed does it throw a TimeoutException. That order matters: something that arrives during the last DoEvents call still counts, because the condition is evaluated again before the clock is consulted. The limits stay at ten and five seconds, so a passing test waits no longer than it does today.

I considered leaving the loops alone and putting an assertion after each one. That would work for the date test, but it repeats the condition in two places and leaves the next wait to be written by hand again. A shared helper makes the message part of the call, so a wait cannot be written without saying what it is for. Throwing a TimeoutException also states the kind of failure, which a plain boolean assertion would not.

The home page wait deserves a little more detail, since a missing fetch has several possible causes. I give the helper an optional callback that describes what was seen, and the home page test passes one that lists the request methods the server recorded. It takes the lock on server.Sent exactly as fetches does, because the requests come from another thread. The helper calls it only when the limit has passed, so it costs nothing in a passing run.

With one fetch recorded and n equal to 2, the present lambda pumps for ten seconds and returns normally. With the new one the condition 1 >= 2 stays false, and the test stops with a message beginning "Waited 10 seconds for activity fetch number 2; requests received: [", followed by the methods that did arrive. With two fetches recorded both versions return at once. For the date test, a null handlerThread after five seconds now gives "Waited 5 seconds for DateChanged to be raised for last year." and the dates are never compared.

Failing inside the home page test has a side effect I must take care of. Today a wait that runs out still reaches the line that sets FenriNor.ExitingApp to true, so the main form is always disposed with that flag set. A throwing wait would skip it. I don't know from these lines what the form does with the flag when it goes away, but it is evidently meant to be set by then, so I move the assignment into a finally around the two waits. The outer finally goes on resetting whatever it resets now.

The dialog cannot use PumpUntil, because the click itself is what blocks and the modal loop does the pumping. There the timer has to remain the watcher. I let it keep ticking after it has answered the dialog, with a flag so that the fields are filled once only, and start a ten second limit at that moment. If a tick after the limit still finds the dialog visible, it records that it gave up and closes it. The click then returns and an assertion reports the dialog that stayed open.

Starting that limit when the dialog is answered, not when Add is pressed, avoids punishing a machine that is slow to show the form. There is also the opposite case, in which Add returns without any dialog appearing. The flag is then still false, and a second assertion says so at once, before the test moves on to the free form box. One limit remains: a native message box raised from within the OK handler is not an AddCountryForm, so this watcher would not dismiss it. Covering that would need a different mechanism, and nothing here suggests the dialog does it.

These are tests themselves, so I add no test of the helper. What has to hold is that the passing paths are untouched: the same limits for the pumped waits, the same values typed into the dialog, and the same things checked afterwards. To confirm the failing paths by hand, it is enough to ask waitFor for a fetch number that will never come, or to skip the OK call in the timer, and read the message. I also put a sentence in the opening comment, so that whoever writes the next screen test knows that waits are expected to be bounded and to name their object.

@@ -5,7 +5,8 @@
  * server replace the static _requestManager of MesaApi or CBImageManager.Instance's
  * _requestManager with a RecordingRest, or a transport's server with a RecordingServer, and put
  * the old value back in finally so later tests see the process as before. AppMain.mesaApiUi is
- * shared, so its session, transport and stored home page range are reset after use.
+ * shared, so its session, transport and stored home page range are reset after use. Waits for a
+ * screen to act are bounded, and one that runs out of time fails saying what it waited for.
  */
 using System;
 using System.Collections.Generic;
@@ -468,21 +469,31 @@
             rest.SetValue(null, new RecordingRest(true));
             // The fetches run on another thread, so server.Sent is read under its lock.
             Func<List<CBRequest>> fetches = () => { lock (server.Sent) return server.Sent.Where(r => r.RequestMethodId == RequestMethodId.CrmActivitiesGet).ToList(); };
-            // Pumps messages until n fetches have arrived or ten seconds have passed.
-            Action<int> waitFor = n => { DateTime until = DateTime.Now.AddSeconds(10); while (fetches().Count < n && DateTime.Now < until) Application.DoEvents(); };
+            // Named when a wait runs out, to tell a fetch that was not sent from a server that was
+            // not reached at all.
+            Func<string> received = () => { lock (server.Sent) return "requests received: [" + string.Join(", ", server.Sent.Select(r => r.RequestMethodId)) + "]"; };
+            // Pumps messages until n fetches have arrived and fails after ten seconds without them.
+            Action<int> waitFor = n => PumpUntil(() => fetches().Count >= n, 10, "activity fetch number " + n, received);
             try
             {
                 using (FenriNor main = new FenriNor(false))
                 {
                     main.Show();
                     main.ShowHomePage();
-                    // Showing the home page sends the first fetch; the custom range should send a
-                    // second one.
-                    waitFor(1);
-                    // As the ribbon's home page date filter sets "the last 3 days".
-                    main.HomePageForm.SetDateFilter(CustomDateDirection.Last, 3, DateUnits.Days);
-                    waitFor(2);
-                    FenriNor.ExitingApp = true;
+                    try
+                    {
+                        // Showing the home page sends the first fetch; the custom range should send
+                        // a second one.
+                        waitFor(1);
+                        // As the ribbon's home page date filter sets "the last 3 days".
+                        main.HomePageForm.SetDateFilter(CustomDateDirection.Last, 3, DateUnits.Days);
+                        waitFor(2);
+                    }
+                    finally
+                    {
+                        // Set before the form is disposed, also when a wait has failed.
+                        FenriNor.ExitingApp = true;
+                    }
                 }
             }
             finally
@@ -524,11 +535,9 @@
 
                 dates.SelectOption(DateRange.lastYear);
 
-                DateTime until = DateTime.Now.AddSeconds(5);
                 // The handler may run later, so messages are pumped for up to five seconds until
                 // it has.
-                while (handlerThread == null && DateTime.Now < until)
-                    Application.DoEvents();
+                PumpUntil(() => handlerThread != null, 5, "DateChanged to be raised for last year");
                 int year = DateTime.Today.Year - 1;
                 // The handler must run on this test's thread and receive January 1 at midnight
                 // through December 31 at 23:59:59 of last year, both converted from local time to
@@ -604,14 +613,28 @@
                 // The user adds France through the Add dialog.
                 using (Timer user = new Timer { Interval = 50 })
                 {
-                    // Polls for the visible Add dialog and stops before filling it, so it is
-                    // filled only once.
+                    bool answered = false;
+                    bool gaveUp = false;
+                    DateTime closeBy = DateTime.MaxValue;
+                    // Polls for the visible Add dialog, fills it only once and then keeps watching:
+                    // a dialog that its OK leaves open is closed here after ten seconds, because the
+                    // click on Add would otherwise never return.
                     user.Tick += delegate
                     {
                         AddCountryForm dialog = Application.OpenForms.OfType<AddCountryForm>().FirstOrDefault(f => f.Visible);
                         if (dialog == null)
                             return;
-                        user.Stop();
+                        if (answered)
+                        {
+                            if (DateTime.UtcNow < closeBy)
+                                return;
+                            user.Stop();
+                            gaveUp = true;
+                            dialog.Close();
+                            return;
+                        }
+                        answered = true;
+                        closeBy = DateTime.UtcNow.AddSeconds(10);
                         Field<Control>(dialog, "ultraTxtName").Text = "France";
                         Field<Control>(dialog, "ultraTxtCode").Text = "33";
                         Field<Control>(dialog, "ultraCboMask").Text = "## ## ## ## ##";
@@ -621,6 +644,8 @@
                     // The Add dialog is modal, so the timer above fills and confirms it while this
                     // click is still running.
                     Press(Field<Control>(form, "ultraBtnAdd"));
+                    Assert.True(answered, "Add returned without showing its dialog.");
+                    Assert.False(gaveUp, "The Add dialog was still open 10 seconds after its OK.");
                 }
                 // Free form clears the country selection; Remove then has nothing to remove.
                 Field<Infragistics.Win.UltraWinEditors.UltraCheckEditor>(form, "ultraChkUseFreeForm").Checked = true;
@@ -637,6 +662,22 @@
             }
         }
 
+        /// <summary>
+        /// Pumps window messages until the condition holds. When the seconds pass first, the test
+        /// fails with what was awaited and, if seen is given, what it tells of the state by then.
+        /// </summary>
+        private static void PumpUntil(Func<bool> condition, int seconds, string awaited, Func<string> seen = null)
+        {
+            DateTime until = DateTime.UtcNow.AddSeconds(seconds);
+            // The condition is checked before the clock, so what the last pumping brought counts.
+            while (!condition())
+            {
+                if (DateTime.UtcNow >= until)
+                    throw new TimeoutException(string.Format("Waited {0} seconds for {1}{2}.", seconds, awaited, seen == null ? string.Empty : "; " + seen()));
+                Application.DoEvents();
+            }
+        }
+
         /// <summary>Clicks a control as the user does: its Click event.</summary>
         private static void Press(Control control)
         {
